The VoIP call data publishes the key names under which an incoming message carries its values, but offers no way to get from such a message to a call. Each receiver has to do its own lookups, decide what a missing value means and interpret the flags, and a reason sent with the message has nowhere to go. I want a call and its payload to be obtainable directly from the message's key/value pairs, reason included, with one consistent treatment of absent values and flags. A message without a session should yield no payload. Calls built by hand must keep working as they do.

The payload class holds two halves of one job that never meet. On one side are plain public fields such as SessionId, TokenId, HasVideo and CallerName. On the other are the MessageKey constants, whose own comment says they are for reading payload values from an incoming message. Nothing in the class does that reading: its only constructor is empty, so whoever receives a message must pair each key with its field by hand.

The comment also admits a gap: MessageKeyReason has no matching field. The key "reason" is published as part of the message, yet a payload filled from that message has to drop the value or leave the receiver to carry it separately. Reading a message completely therefore needs a place for it first, so a Reason string goes next to the other text fields. It stays null on a payload that somebody fills by hand without setting it.

The mapping belongs on VoipPayload, because that class owns both the keys and the fields. I make it a static method, FromMessageData, and not another constructor, since a constructor cannot answer that there is no payload. That answer matters: a message without a session names nothing to join, and an object with a null SessionId would look like a call while being unusable. The method returns null for a missing or empty session id.

VoipCallInfo gets a matching constructor that takes the same values and assigns the result to Payload. It sits beside the existing empty one and the one taking a bool, and a dictionary cannot be confused with a bool, so calls to either of those resolve as they do now. It deliberately leaves CallID and Accepted alone. The call manager on Android sets Accepted when a call is taken up, and callers assign CallID themselves, so neither is something a message should decide here.

For the input type I take IDictionary of string to string. That is the ordinary shape of push message data on Android, and it needs only System.Collections.Generic, so the shared code stays free of any platform type. A platform whose messages arrive in another container would probably have to copy the values into a dictionary first. That is a small step, and it keeps the knowledge of keys and fields in one place.

Text values other than the session are copied as they stand, and an absent key gives null, which is what the field would hold anyway on a fresh object. I don't substitute empty strings, because that would hide the difference between a caller name that was sent empty and one that was not sent. I also don't reject a message for lacking a token or API key: a message about an existing call may well carry only the session and a reason.

Flags need more care, since everything arrives as text. bool.TryParse accepts "true" and "True" alike and returns false for null or unknown text instead of throwing, which suits data from outside. It does not accept "1", a common way of writing a true flag, so I check for that separately. Everything else counts as off. Convert.ToBoolean would be shorter, but it throws on text like "1" or "yes", and a badly written flag should not lose the whole call.

Take a message with "sessionid" set to "s1", "tokenid" to "t1", "reason" to "busy", the video flag as "True" and the suspend flag as "0". Today the class offers no conversion at all, and even a careful receiver finds no field for "busy". With the new method, SessionId is "s1", TokenId is "t1", Reason is "busy" and HasVideo is true. SuspendRendezvousService is false, because "0" neither parses as a bool nor equals "1". ApiKey and CallerName are null.

Now take a message that holds only "tokenid" with "t1". A receiver copying fields by hand today would end up with a payload whose SessionId is null. FromMessageData returns null instead, and a VoipCallInfo built from the same values has a null Payload. The Android notification code already reads the caller name through a null-conditional access, but other callers dereference Payload.SessionId directly. A receiver that adopts the new constructor therefore has to check Payload before passing the call on, and the constructor's summary says so.

One thing still has to be checked outside this code: whether any part of the program serialises VoipPayload as a whole. If it does, the extra field would probably appear there too, as null for payloads built by hand, and readers would need to tolerate it. The key strings themselves stay as they are, so senders notice nothing. Receivers that do their own lookups can move over one at a time, because nothing about the existing fields or constructors forces them to.

Tests should pin down the complete message from the first example, including the reason, and the two cases that give no payload: session key absent and session key empty. For flags, "true", "True" and "1" should read as on, while "false", "0", arbitrary text and a missing key should read as off. A last check should confirm that a call built from a message leaves CallID null and Accepted at its default. The class comments change along with this, since the remark about the unmatched reason key no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of an incoming VoIP call: an identifier, an acceptance time and a payload with
- * session, token, video flag, caller name and a flag to suspend rendezvous reporting. A fixed
+ * session, token, video flag, caller name, reason and a flag to suspend rendezvous reporting.
+ * Both call and payload can be built from the key/value pairs of an incoming message. A fixed
  * session id marks dummy calls, which the boolean constructor can build and either IsDummyCall
  * overload detects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gandalf.Managers.VoipManager
 {
@@ -33,6 +35,16 @@
 
         public VoipCallInfo()
         {
+        }
+
+        /// <summary>
+        /// Builds the call from the values of an incoming message. CallID and Accepted are left for
+        /// the caller to set. Payload is null if the message names no session, so check it before
+        /// passing the call on.
+        /// </summary>
+        public VoipCallInfo(IDictionary<string, string> messageData)
+        {
+            Payload = VoipPayload.FromMessageData(messageData);
         }
 
         public VoipCallInfo(bool initWithDummyPayload)
@@ -78,11 +90,12 @@
         public string TokenId;
         public bool HasVideo;
         public string CallerName;
+        public string Reason;
         public bool SuspendRendezvousService;
 
         /// <summary>
-        /// Key names for reading payload values from an incoming message; MessageKeyReason has no
-        /// matching field in this class.
+        /// Key names for reading payload values from an incoming message; FromMessageData maps each
+        /// of them to its field.
         /// </summary>
         public const String MessageKeySession = "sessionid";
         public const String MessageKeyToken = "tokenid";
@@ -97,5 +110,50 @@
         {
         }
 
+        /// <summary>
+        /// Reads the payload from the values of an incoming message. Returns null if the session id
+        /// is missing or empty, as such a message describes no call. Other missing texts are null
+        /// and missing flags are false.
+        /// </summary>
+        public static VoipPayload FromMessageData(IDictionary<string, string> messageData)
+        {
+            string sessionId = ReadText(messageData, MessageKeySession);
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                return null;
+            }
+
+            return new VoipPayload()
+            {
+                ApiKey = ReadText(messageData, MessageKeyApiKey),
+                SessionId = sessionId,
+                TokenId = ReadText(messageData, MessageKeyToken),
+                HasVideo = ReadFlag(messageData, MessageKeyVideo),
+                CallerName = ReadText(messageData, MessageKeyCallerName),
+                Reason = ReadText(messageData, MessageKeyReason),
+                SuspendRendezvousService = ReadFlag(messageData, MessageKeySuspendRendezvousService)
+            };
+        }
+
+        private static string ReadText(IDictionary<string, string> messageData, string key)
+        {
+            string value;
+            return messageData.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static bool ReadFlag(IDictionary<string, string> messageData, string key)
+        {
+            string value = ReadText(messageData, key);
+
+            // Flags arrive as text. Anything but a form of "true" or "1" counts as off.
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return value == "1";
+        }
+
     }
 }
